Trim only drops leading values that are exactly zero. A series that starts with tiny residues such as 1e-12 left by upstream scaling or unit conversion, or with NaN for periods before the item existed, keeps those leading values. The models then try to fit a stretch that is really empty. I want to be able to tell Trim that leading values within a small magnitude of zero count as empty, and optionally that leading NaNs do too. Existing callers that construct Trim with no settings must get exactly the results they get today.

Today `Init(Y)` records `fullLength` as the count of `Y` and builds `newY` with `Y.SkipWhile(a => a == 0)`. It then sets `trimmed` to the difference between the two counts and returns the lazy tail. Everything downstream works from that number and from `fullLength`. `Prepare` skips `trimmed` values of new data, and `Outliers` pads `trimmed` false flags in front of the flags it gets. So the only decision Trim makes about content is the predicate `a == 0`, and it is the narrowest one possible.

That predicate falls short in two ways that follow directly from floating-point data. First, a value like 1e-12 or -3e-15 is not equal to zero, so `SkipWhile` stops at it, even though it is really an empty period that went through arithmetic. Second, NaN never compares equal to anything, so a series that marks the periods before launch as missing keeps all of them. For NaN,0.004,0,5,0,3 the present code gives `trimmed` 0 and `fullLength` 6 and returns all six values. The model then fits a NaN and a stretch of near-zeros as if they were real history.

I want to keep the mechanism and widen only the predicate. I am adding two settings. `ZeroTolerance` is a non-negative magnitude: leading values with `Math.Abs(a) <= zeroTolerance` count as empty. `TrimMissing` is a flag: when it is set, leading NaNs count as empty. A private `IsEmpty(double)` holds the rule, and `Init` calls `SkipWhile(a => IsEmpty(a))` instead of the inline comparison. The rest of `Init` stays as it is, including the double enumeration the existing comment warns about, because the count-based arithmetic still holds. `trimmed` is still the number of leading values that were dropped, however they were judged.

The defaults matter most, because several builders construct `new Trim()` and call `Init(Y)` with no settings. With `zeroTolerance` 0 and `trimMissing` false, `IsEmpty` has to agree with `a == 0` on every double. For NaN it returns `trimMissing`, which is false, and `NaN == 0` is false too. For both +0 and -0, `Math.Abs` gives 0, and 0 <= 0 is true, which matches `a == 0` being true for negative zero. Any other finite value or infinity has a positive magnitude, so the test is false, as before. So default instances trim exactly what they trim now, and `Trimmed`, `FullLength`, `Prepare` and `Outliers` see the same numbers.

I considered an alternative: let callers pass an arbitrary predicate to `Init`. That would hand out more power than the problem calls for. It would also make the rule impossible to describe or validate, and a delegate does not fit well on a `[Serializable]` class. Two named settings cover both cases the data actually produces, and they are easy to reason about. I am also not changing `Prepare` to look at the values of new data. It deliberately drops the same leading count so that new data lines up with the trimmed series, and that alignment has to stay position-based whatever rule decided the count.

The settings get a constructor `Trim(double zeroTolerance, bool trimMissing)` as well as settable properties, so a caller can configure everything in one expression. The constructor goes through the property setter so that validation lives in one place. The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`. A negative tolerance would make even exact zeros non-empty and silently stop all trimming of non-NaN values. An infinite tolerance would trim every non-NaN value. Both are surely mistakes, not intent. The parameterless constructor stays, and the field initializers give it the current behaviour.

`Init(Y, fullLength, trimmed)` is for data that has already been trimmed elsewhere. It records the given lengths and returns `Y` untouched, so the new settings have no part to play there. I am saying so in its summary so nobody expects that overload to apply a tolerance.

Serialization needs a deliberate choice. `GetObjectData` writes `fullLength`, `trimmed` and `alreadyTrimmed`, and saved models probably depend on exactly those keys. The new settings only steer `Init`. After `Init`, the object's behaviour depends on `trimmed` and `alreadyTrimmed` alone. So I am leaving the stored format alone and not writing the settings. The field initializers run in the deserialization constructor too, so a restored instance has the defaults. I am noting that in a comment in that constructor so it reads as intended and not as an oversight. Adding keys would force old saved data through a missing-key path for no functional gain.

Here are the two examples under the new lines. With the defaults, 0,0,5,0,3 still keeps 5,0,3, with `trimmed` 2 and `fullLength` 5. NaN,0.004,0,5,0,3 still keeps all six values, with `trimmed` 0. With `ZeroTolerance` 0.01 and `TrimMissing` set, the second series drops NaN, 0.004 and 0, keeps 5,0,3, and gives `trimmed` 3 and `fullLength` 6. `Outliers` then pads three false flags, and `Prepare` skips three values of the next series. Interior values are never touched: the 0 after the 5 survives under every setting, because `SkipWhile` stops at the first non-empty value. The comment in `Init` needs rewriting, since "only leading zeros go" is no longer the whole story. I am extending its example with the tolerant case.

There are edge cases. A series made entirely of empty values, zeros or NaNs or near-zeros under the settings, becomes empty, as an all-zero series does today. A tolerance is compared with `<=`, so a leading value whose magnitude exactly equals the tolerance is trimmed. `TrimMissing` concerns NaN only. Infinities are never treated as missing, because they carry a real, if broken, signal, and hiding them would mask an upstream fault. Negative near-zeros are trimmed the same as positive ones, because the comparison is on magnitude.

Tests should pin down several things. Default instances match the old predicate on 0,0,5,0,3, on a series with a leading NaN, and on a leading -0. A tolerance trims leading residues but never interior ones. A value exactly at the tolerance is trimmed. `TrimMissing` alone trims NaN but not 1e-12. The setter and the constructor throw for -1, NaN and infinity. `Outliers` pads by the new `trimmed`. And a serialized and restored instance keeps `trimmed` and comes back with the default settings.

@@ -12,14 +12,52 @@
       private bool alreadyTrimmed = false;
       private int trimmed = 0;
       private int fullLength = 0;
+      private double zeroTolerance = 0;
+      private bool trimMissing = false;
 
       public int Trimmed { get { return trimmed; } }
 
       public int FullLength { get { return fullLength; } }
 
       /// <summary>
+      /// Leading values whose magnitude is at most this are trimmed as zeros. Defaults to 0, so
+      /// only exact zeros go. Must be a finite, non-negative number.
+      /// </summary>
+      public double ZeroTolerance
+      {
+         get { return zeroTolerance; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+               throw new ArgumentOutOfRangeException("value", "ZeroTolerance must be a finite, non-negative number.");
+            zeroTolerance = value;
+         }
+      }
+
+      /// <summary>
+      /// When set, leading NaN values (missing observations) are trimmed along with the zeros.
+      /// Defaults to false, so leading NaNs are kept.
+      /// </summary>
+      public bool TrimMissing
+      {
+         get { return trimMissing; }
+         set { trimMissing = value; }
+      }
+
+      /// <summary>
+      /// Trims leading values with magnitude at most zeroTolerance, and leading NaNs too when
+      /// trimMissing is set.
+      /// </summary>
+      public
+      Trim(double zeroTolerance, bool trimMissing)
+      {
+         ZeroTolerance = zeroTolerance;
+         TrimMissing = trimMissing;
+      }
+
+      /// <summary>
       /// For data trimmed elsewhere: lengths are recorded, Y is returned untouched, and Prepare
-      /// skips nothing.
+      /// skips nothing. ZeroTolerance and TrimMissing play no part here.
       /// </summary>
       public 
       IEnumerable<double> Init(IEnumerable<double> Y, int fullLength, int trimmed)
@@ -34,9 +72,11 @@
       IEnumerable<double> Init(IEnumerable<double> Y)
       {
          fullLength = Y.Count();
-         // Only leading zeros go: 0,0,5,0,3 keeps 5,0,3, with trimmed 2 and fullLength 5. An
-         // all-zero series becomes empty.
-         var newY = Y.SkipWhile(a => a == 0);
+         // Only leading empty values go. With the defaults that means exact zeros: 0,0,5,0,3 keeps
+         // 5,0,3, with trimmed 2 and fullLength 5. With ZeroTolerance 0.01 and TrimMissing set,
+         // NaN,0.004,0,5,0,3 keeps 5,0,3, with trimmed 3 and fullLength 6. Interior values are
+         // never touched, and an all-empty series becomes empty.
+         var newY = Y.SkipWhile(a => IsEmpty(a));
          // Y and the lazy newY are each enumerated again, so Y must yield the same values every
          // time.
          trimmed = Y.Count() - newY.Count();
@@ -82,6 +122,19 @@
          return weights;
       }
 
+      /// <summary>
+      /// Whether a leading value counts as empty: NaN only when TrimMissing is set, otherwise a
+      /// magnitude at most ZeroTolerance. With the defaults this matches a == 0 exactly.
+      /// </summary>
+      private
+      bool IsEmpty(double a)
+      {
+         if (double.IsNaN(a))
+            return trimMissing;
+
+         return Math.Abs(a) <= zeroTolerance;
+      }
+
       #region ISerializable Members
       public
       Trim()
@@ -95,6 +148,8 @@
          fullLength = info.GetInt32("fullLength");
          trimmed = info.GetInt32("trimmed");
          alreadyTrimmed = info.GetBoolean("alreadyTrimmed");
+         // ZeroTolerance and TrimMissing are not stored: they only steer Init, and Prepare and
+         // Outliers rely on trimmed alone, so a restored instance keeps the defaults.
       }
 
       [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
